In the 受注 search, the 見積No, 受注No and 売上No boxes only take one exact number. A user who wants a span of documents, say 受注No 100 to 200, cannot ask for it. Text such as "100-200" fails to parse and silently falls back to searching every number. The boxes should also accept a range with either end optional ("100-200", "100-", "-200"), written with a half-width or full-width hyphen or tilde. A single number must keep working as it does now. The boxes should show a hint explaining the accepted input.

GetParameter builds the three number ranges sent to "Juchu.GetDenpyoKensaku" in three nearly identical blocks: 見積No, 受注No and 売上No. Each block starts with a lower end of 0 and an upper end of 9999999999. It then tests the box's text with string.IsNullOrWhiteSpace and decimal.TryParse. If both succeed, the parsed value becomes both ends. So the query already takes a from/to pair for every number, but the header can only ever fill that pair with one value or with the whole span. The parameters juchunofr/juchunoto, mitsumorinofr/mitsumorinoto and uriagenofr/uriagenoto are range parameters that the screen never uses as ranges.

Worse, the fallback is silent. If someone types "100-200" into 受注No, decimal.TryParse fails. The block leaves juchuno_fr at 0 and juchuno_to at 9999999999, and the search returns every order in the date range, not the ones the user meant. Nothing tells them their input was ignored. Reading a range from that same text is the natural fix, and it is a job only this model can do, because this is where the box text becomes parameters.

I cannot add a second "to" text box per number. The header's controls belong to HeaderKensakuJuchu, and its designer layout is a separate concern. So the range has to be expressed in the existing single box. A separator between two numbers is the familiar way to write that. I will accept '-' and '~', plus their full-width forms '－' and '～', because Japanese IME input often produces the full-width characters. Either end may be left empty to mean open: "100-" means from 100 up to 9999999999, and "-200" means from 0 to 200.

Three copies of the logic would each grow from a few lines to a dozen. So the parsing goes into one private static helper that takes the text and returns the two ends through out parameters. The file already uses out declarations (out decimal tmpJuchuno), so "out decimal juchuno_fr" at the call site fits the style. It also keeps the local names that the paramList.Add lines further down read. Those Add lines, their keys and their order stay exactly as they are, so the query sees the same parameter set as today. I considered returning a tuple, but out parameters match the TryParse idiom the file already uses and keep the call sites one line each.

The defaults 0 and 9999999999 are currently repeated as literals in each block. Now they are needed both as the initial values and as the open ends of a range. I will name them once as constants on the class, next to a static array of the accepted separator characters. The existing comment above mitsumorino_to spells out "0 to 9999999999". I keep those numbers in the rewritten comment so it still states the defaults plainly, and extend it with the range example.

The helper's rules are as follows. Blank text returns the defaults at once. Otherwise I split the trimmed text on the separators. One part means there was no separator, and the old rule applies: if decimal.TryParse succeeds, both ends take that value, and otherwise the defaults stay. Exactly two parts are a range. More than two, as in "1-2-3", is not something the box understands, and keeping the full span matches how unparsable text behaves today. A lone separator produces two empty parts and names no end, so it also keeps the defaults. When one side is present but does not parse, as in "abc-200", the whole input counts as unparsable and the defaults stay. I prefer that to half-applying the range.

If both ends are given in reverse order, as in "200-100", I swap them. Otherwise the query would get fr greater than to and find nothing, which is almost certainly not what was meant. I only swap when both ends were typed. For "20000000000-", the lower end is above the default upper end. Swapping would turn that into a range from 9999999999 to 20000000000, which the user never asked for. Leaving it as typed gives an empty result, which is honest.

Parsing each part still goes through decimal.TryParse with the current culture, the same as today. Input like "1,000" keeps parsing to 1000 as a single number and also works as "1,000-2,000". I trim each part before parsing for clarity, even though TryParse's default style already allows surrounding whitespace. So "100 - 200" and " 500 " behave as expected.

One behaviour does change for input that worked before. Today "-5" parses as the number -5, so both ends become -5. With the hyphen now a separator, "-5" means 0 to 5. These document numbers start from the 0 lower default and are probably never negative, so a negative search was never useful. I accept the change and note it in the helper's summary through the "-200" example.

Worked examples: With 受注No "150", today juchunofr and juchunoto are both 150, and that stays the same. With "100-200", today the parse fails and the pair is 0 and 9999999999. Afterwards it is 100 and 200. With "200～100", today it is again 0 and 9999999999. Afterwards the full-width tilde splits the text and the reversed ends are swapped to 100 and 200. With "-200", today both ends are -200. Afterwards they are 0 and 200. With "100-", today decimal.TryParse reads the trailing hyphen as a sign, so both ends are -100, and afterwards it is 100 and 9999999999.

A range syntax nobody knows about is of little use, so the boxes need a hint. System.Windows.Forms is already imported, and a ToolTip held by the model can be attached to textBoxMitsumoriNo, textBoxJuchuNo and textBoxUriageNo. One ToolTip per model matches the one header per model held in _header. InitHeader is where the header's controls are prepared, so the SetToolTip calls go there. Calling SetToolTip again on a later InitHeader simply replaces the same text, so repeated initialisation is harmless. I place these calls after the combo boxes and before the two GetShokichiDate assignments. That way the comment at the top of InitHeader, which says the pickers are assigned again at the end of the method, stays true. The ToolTip is not disposed explicitly. It probably lives as long as the header and the FormKensaku built around this model, which the main form creates once.

The file's leading summary describes what GetParameter and InitHeader do. It gets two sentences about the range input and the tooltip so it does not undersell the boxes. The comment above the 見積No block is reworded to name the range rule and to say that the other two numbers go through the same helper. Nothing else in the class changes. InitMeisai, SearchDisplay and GetSelectedItem do not touch these boxes. The FormCallemexMain call that constructs this model with no arguments keeps compiling, because the new fields are initialised inline.

A test of the helper should pin down several cases. Blank, whitespace and unparsable text give 0 and 9999999999. A single number gives itself at both ends. "100-200", "100～200" and "100 － 200" give 100 and 200. "200-100" is swapped. "100-" and "-200" take the open defaults. "-" alone and "1-2-3" keep the full span. "abc-200" keeps the full span rather than becoming 0 to 200.

@@ -5,6 +5,8 @@
  * which SearchDisplay runs and binds to the grid. GetSelectedItem copies the first selected row of
  * that bound DataTable into a new DataSet. Every method works on the single HeaderKensakuJuchu
  * instance held in _header, which is also the control GetDenpyoHeaderLayout hands out.
+ * The 見積No, 受注No and 売上No boxes take a single number or a range such as "100-200", "100-"
+ * or "-200"; InitHeader attaches a tooltip to each of these boxes describing that input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         /// One header per model. Its controls are written by InitHeader and read by GetParameter.
         /// </summary>
         protected HeaderKensakuJuchu _header = new HeaderKensakuJuchu();
+
+        /// <summary>
+        /// Ends used for a number range when its box is blank or one side of the range is left open.
+        /// </summary>
+        private const decimal NoRangeMin = 0;
+        private const decimal NoRangeMax = 9999999999;
+
+        /// <summary>
+        /// Characters accepted between the two ends of a number range, half-width and full-width.
+        /// </summary>
+        private static readonly char[] NoRangeSeparators = { '-', '~', '－', '～' };
+
+        /// <summary>
+        /// Shows the accepted input on the number boxes. One per model, like _header.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
 
         public UserControl GetDenpyoHeaderLayout()
         {
@@ -64,6 +82,13 @@
             _header.comboBoxShukkaJotai.DisplayMember = "hyojimei";
             _header.comboBoxShukkaJotai.SelectedIndex = 0;
 
+            //見積No・受注No・売上No
+            // Each box takes a single number or a range, read by ParseNoRange in GetParameter.
+            const string noRangeHint = "番号、または範囲を入力します。(例: 100 / 100-200 / 100- / -200)";
+            _toolTip.SetToolTip(_header.textBoxMitsumoriNo, noRangeHint);
+            _toolTip.SetToolTip(_header.textBoxJuchuNo, noRangeHint);
+            _toolTip.SetToolTip(_header.textBoxUriageNo, noRangeHint);
+
             _header.dateTimePickerJuchubiFr.Value =  CommonDbFunc.GetShokichiDate(" ", "JuchuDenpyoKensaku_JuchubiFr", CommonDbFunc.EnumDateShokichiType.Kaishibi);
 
             _header.dateTimePickerJuchubiTo.Value = CommonDbFunc.GetShokichiDate(" ", "JuchuDenpyoKensaku_JuchubiTo", CommonDbFunc.EnumDateShokichiType.Shuryobi);
@@ -170,36 +195,17 @@
 
 
             //見積No
-            decimal mitsumorino_fr = 0;
-            // Blank or unparsable text keeps the range from 0 to 9999999999. A parsed number such
-            // as 500 sets both ends to 500. The 受注No and 売上No ranges below use the same rule.
-            decimal mitsumorino_to = 9999999999;
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxMitsumoriNo.Text) && decimal.TryParse(_header.textBoxMitsumoriNo.Text, out decimal tmpMitsumorino)) 
-            {
-                mitsumorino_fr = tmpMitsumorino;
-                mitsumorino_to = tmpMitsumorino;
-            }
+            // Blank or unparsable text keeps the range from 0 to 9999999999. A single number such
+            // as 500 sets both ends to 500, and "100-200" sets 100 to 200 with either end optional.
+            // The 受注No and 売上No ranges below use the same rule through ParseNoRange.
+            ParseNoRange(_header.textBoxMitsumoriNo.Text, out decimal mitsumorino_fr, out decimal mitsumorino_to);
 
 
             //受注No
-            decimal juchuno_fr = 0;
-            decimal juchuno_to = 9999999999;
-
-            if (!string.IsNullOrWhiteSpace(_header.textBoxJuchuNo.Text) && decimal.TryParse(_header.textBoxJuchuNo.Text, out decimal tmpJuchuno)) 
-            {
-                juchuno_fr = tmpJuchuno;
-                juchuno_to = tmpJuchuno;
-            }
+            ParseNoRange(_header.textBoxJuchuNo.Text, out decimal juchuno_fr, out decimal juchuno_to);
 
             //売上No
-            decimal uriageno_fr = 0;
-            decimal uriageno_to = 9999999999;
-            if (!string.IsNullOrWhiteSpace(_header.textBoxUriageNo.Text) && decimal.TryParse(_header.textBoxUriageNo.Text, out decimal uriageno)) 
-            {
-                uriageno_fr = uriageno;
-                uriageno_to = uriageno;
-            }
+            ParseNoRange(_header.textBoxUriageNo.Text, out decimal uriageno_fr, out decimal uriageno_to);
 
             paramList.Add("juchunofr", juchuno_fr);
             paramList.Add("juchunoto", juchuno_to);
@@ -234,6 +240,59 @@
             return paramList;
         }
 
+        /// <summary>
+        /// Reads a 見積No, 受注No or 売上No box. Blank or unparsable text gives NoRangeMin to
+        /// NoRangeMax, and a single number gives that number at both ends. Two numbers joined by
+        /// one of NoRangeSeparators give the range between them. Either end may be left out, so
+        /// "100-" runs to NoRangeMax and "-200" starts at NoRangeMin. Two ends given in reverse
+        /// order are swapped.
+        /// </summary>
+        private static void ParseNoRange(string text, out decimal fr, out decimal to)
+        {
+            fr = NoRangeMin;
+            to = NoRangeMax;
+
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string[] parts = text.Trim().Split(NoRangeSeparators);
+
+            if (parts.Length == 1)
+            {
+                if (decimal.TryParse(parts[0], out decimal single))
+                {
+                    fr = single;
+                    to = single;
+                }
+                return;
+            }
+
+            // More than one separator, as in "1-2-3", is not a range and keeps the full span.
+            if (parts.Length != 2) return;
+
+            bool hasFr = !string.IsNullOrWhiteSpace(parts[0]);
+            bool hasTo = !string.IsNullOrWhiteSpace(parts[1]);
+
+            // A lone separator names no end at all.
+            if (!hasFr && !hasTo) return;
+
+            decimal tmpFr = NoRangeMin;
+            decimal tmpTo = NoRangeMax;
+
+            // An end that is given but does not parse makes the whole text unparsable.
+            if (hasFr && !decimal.TryParse(parts[0].Trim(), out tmpFr)) return;
+            if (hasTo && !decimal.TryParse(parts[1].Trim(), out tmpTo)) return;
+
+            if (hasFr && hasTo && tmpFr > tmpTo)
+            {
+                decimal swap = tmpFr;
+                tmpFr = tmpTo;
+                tmpTo = swap;
+            }
+
+            fr = tmpFr;
+            to = tmpTo;
+        }
+
 
         public void SearchDisplay(DataGridView dv)
         {
